In the entrance hall scene, everything about the help, audio volume and window size panels is spread through one very long build routine. A panel's objects are made in one spot, its buttons are hooked up much further down, and the text that reports it as open is composed further down still. Changing a panel means finding and matching all three. Each panel should be readable and changeable in one place. The scene itself must come out unchanged: same objects, names, positions and creation order, same button, toggle and slider behaviour, and same panel texts.

Build creates the help panel, then the two settings sub-panels, then attaches the hall's components, then hooks up the controls, then registers the watches. Each of the three panels therefore appears at several separate points. The help panel's seven page buttons are made early, handed to the tab component later, given their click handlers later again, and finally searched by the panel watch to work out which page is open.

What holds those points together is a set of locals that live for the whole method: pageButtons, closeHelp, audioSetting, slider, closeAudio, winSizeSetting, toggles, closeWinSize and fitButton. None of them matters to the hall as a whole. They exist because one scope does all the work, so a reader looking at the slider's handler has to scroll back a long way to learn what slider is and what range it has.

The simplest remedy would be to cut Build into a construction method, a wiring method and a watch method. I decide against that. It shortens the method, but it keeps the split that causes the trouble: a panel would still be spread over three places, and all those locals would have to travel between the methods as parameters or become static fields. Static fields are worse still, because Build is registered as the scene's loader and probably runs again on a reload, so stale references could outlive a scene.

I group by panel instead. Three small private classes nested in Scene0, HelpPanel, AudioPanel and WindowSizePanel, each build their objects in the constructor, connect their controls in Wire and report themselves in Describe. Nesting them keeps Button, Receiver, WindowToggle and the cursor constants within reach without making anything more visible. Build holds one instance of each as a local, so every build gets fresh ones.

Construction and wiring cannot be a single step. The handlers call into HelpManager, SettingManager, AudioVolumeSettingSd and ScreenSizeSelectorTg, and the hall only gets those components after the panels exist, while several of those components need references to the panels' buttons. So the constructor takes just the parent transform, and Wire takes the components once they have been added. That is the order Build follows today.

Creation order is the thing I most need to leave alone. The help panel is still made first under the root, then the setting panel, then the audio sub-panel, then the window size sub-panel. Inside each one the children come in the same sequence, with the same names and coordinates, and each body is still made inactive before its children are attached. The order in which components land on the hall object does not move at all.

A few members have to be exposed, because fields on the hall's components are filled from them: the page buttons, the three close buttons, the window size toggles and the fit button. I make those public readonly fields. The panel bodies and the volume slider stay private, since nothing outside their own class needs them. FitButton is stored as the Button component rather than the switcher, because both of its uses want the Button.

Wiring by panel changes one detail: the slider's handler is attached before those of the window size close button, the toggles and the fit button, where today it comes after them. Each handler goes on a control of its own, and no control gets two, so I expect no visible effect. It is still the only reordering here, and it is worth confirming that the helper that attaches handlers does not depend on the sequence.

The loops keep their per-iteration copies. For the third page button, i is 2, so page is 2 and the click calls TabClick(2), both now and afterwards. A lambda that captured i directly would pass 7 from every page button once the loop had finished. In the same way the toggle at index 3, labelled "Full Screen", calls ResizeWindow(3). The page loop takes its bound from the array's length, which is 7, the same as the literal it uses now.

The panel watch is a chain of conditionals that tests help, audio, window size, name entry and menu in turn. I have Describe return null while its panel is inactive and join the calls with the null-coalescing operator in that same order. An active panel always yields a non-null string, so the first active one still wins. The name entry and menu tests stay in Build, because they concern the hall's own entry group and not one of these three panels.

Take the help panel open with its third page button not interactable. FindIndex gives 2 and the watch shows "help, page 3" today; Describe evaluates the same expression and gives the same text. If every page button is interactable, FindIndex gives -1 and the text is "help, page 0" in both forms. That odd value is documented in the present comment, so I carry the explanation along and leave the behaviour as it is.

For the audio panel, a slider value of 40 gives "settings, volume 40" before and after, since Mathf.RoundToInt is applied to the same Slider. With the window size panel open at 1280 by 720 in full screen, both forms give "settings, window 1280×720 full screen". When all three panels are closed, all three calls give null and the expression falls through to "name entry", "menu" or null exactly as now.

Nothing outside should have to change. The scene is registered by calling Scene0.Build(), and the entrance hall tests compare the current cursor with the textures at Scene0.CursorOn and Scene0.CursorNormal; Build and those constants keep their names and meaning. The cursor indices on the slider's switcher are still set directly on its fields, and the comment saying so goes with them.

Tests should pin down what could slip without anyone noticing: the panel text for help on a given page, for the audio volume and for the window size; each page button opening its own page; both settings close buttons closing their sub-panel; and a slider change reaching the volume setting. Opening help from the menu and then closing it also checks that the text falls back to "menu". The existing cursor checks probably already exercise the buttons' receivers.

@@ -77,46 +77,14 @@
             Ui("RightGuide", guideBody.transform, 400f, 0f, typeof(Image));
             Inactive(Ui("GuideNote", root, 0f, -280f, typeof(Image)));
 
-            Transform helpPanel = Inactive(Ui("HelpPanel", root, 0f, 0f, typeof(Image))).transform;
-            Ui("HelpFrame", helpPanel, 0f, 0f, typeof(Image));
-            Ui("HelpContent", helpPanel, 0f, -20f, typeof(Image));
-            // Seven page buttons across the panel top: x = -360 + 120·i, so i = 0 gives -360 and i
-            // = 6 gives 360. The labels on the next line share those positions.
-            UiButtonSwitcher[] pageButtons = Array(7, i => Button("PageButton" + (i + 1), helpPanel, -360f + 120f * i, 260f));
-            for (int i = 0; i < 7; i++) Ui("PageLabel" + (i + 1), helpPanel, -360f + 120f * i, 260f, typeof(Image));
-            UiButtonSwitcher closeHelp = Button("CloseButton", helpPanel, 560f, 260f);
+            HelpPanel helpPanel = new HelpPanel(root);
 
             Transform settingPanel = Inactive(Ui("SettingPanel", root, 0f, 0f, typeof(Image))).transform;
             // The audio and window-size sub-panels both hang under the setting panel. Each
             // sub-panel has its own close button, and both close buttons are handed to the setting
             // manager together.
-            Transform audioSetting = Inactive(Ui("AudioSetting", settingPanel, 0f, 0f, typeof(Image))).transform;
-            Ui("AudioLabel", audioSetting, -200f, 40f, typeof(Image));
-            GameObject slider = Ui("AudioVolumeSlider", audioSetting, 0f, 40f, typeof(Slider));
-            // With a range that tops out at 100, the panel watch reads the volume as a whole
-            // number up to 100.
-            slider.GetComponent<Slider>().maxValue = 100f;
-            Ui("Background", slider.transform, 0f, 0f, typeof(Image));
-            Ui("Fill", Ui("Fill Area", slider.transform, 0f, 0f).transform, 0f, 0f, typeof(Image));
-            // Only the slider handle gets a click receiver, with a 16-unit radius. Buttons get 24
-            // units.
-            Receiver(Ui("Handle", Ui("Handle Slide Area", slider.transform, 0f, 0f).transform, 0f, 0f, typeof(Image)), 16f);
-            UiSliderSwitcher sliderSwitcher = slider.AddComponent<UiSliderSwitcher>();
-            // These cursor indices are set directly on the fields, while the buttons and toggles
-            // get theirs by field name.
-            sliderSwitcher.itsOnCursor = CursorOn;
-            sliderSwitcher.itsOffCursor = CursorOff;
-            UiButtonSwitcher closeAudio = Button("CloseButtonA", audioSetting, 560f, 260f);
-            Ui("AudioNote", Ui("AudioInfo", audioSetting, 0f, -60f, typeof(Image)).transform, 0f, 0f, typeof(Image));
-
-            Transform winSizeSetting = Inactive(Ui("WinSizeSetting", settingPanel, 0f, 0f, typeof(Image))).transform;
-            Ui("WinSizeLabel", winSizeSetting, -200f, 160f, typeof(Image));
-            UiButtonSwitcher closeWinSize = Button("CloseButtonW", winSizeSetting, 560f, 260f);
-            // Five toggles: the three sizes, "Full Screen", and a fifth one with an empty label.
-            string[] labels = { WindowSizes[0], WindowSizes[1], WindowSizes[2], "Full Screen", "" };
-            // Toggles step down 50 units from y 100: 100, 50, 0, -50, -100.
-            Toggle[] toggles = Array(labels.Length, i => WindowToggle("WinSizeToggle" + i, winSizeSetting, 100f - 50f * i, labels[i]));
-            UiButtonSwitcher fitButton = Button("FitButton", winSizeSetting, 300f, -150f);
+            AudioPanel audioPanel = new AudioPanel(settingPanel);
+            WindowSizePanel windowSizePanel = new WindowSizePanel(settingPanel);
 
             // The ending panel is built inactive and reaches the controller only through its
             // itsEnding field.
@@ -124,7 +92,7 @@
             ending.AddComponent<EndingAction>();
 
             // The hall's own components, in the order of the project's script execution order.
-            SF(hall.AddComponent<UiTabButton>(), "itsTabButton", pageButtons);
+            SF(hall.AddComponent<UiTabButton>(), "itsTabButton", helpPanel.PageButtons);
             // The hall passes an empty array, since it has no world objects of its own. Scene 1
             // passes its GameWorld root here.
             SF(hall.AddComponent<GameStatusHolder>(), "itsGameWorld", new GameObject[0]);
@@ -142,14 +110,14 @@
             OperationGuideManager guide = hall.AddComponent<OperationGuideManager>();
             HelpManager helpManager = hall.AddComponent<HelpManager>();
             SF(helpManager, "itsAlphaTexture", Blank(2048, 1536));
-            SF(helpManager, "itsCloseButton", closeHelp);
+            SF(helpManager, "itsCloseButton", helpPanel.CloseButton);
             SettingManager settings = hall.AddComponent<SettingManager>();
             // Both close buttons go to the setting manager, whichever sub-panel is open.
-            SF(settings, "itsCloseButton", new[] { closeAudio, closeWinSize });
+            SF(settings, "itsCloseButton", new[] { audioPanel.CloseButton, windowSizePanel.CloseButton });
             AudioVolumeSettingSd audioSettings = hall.AddComponent<AudioVolumeSettingSd>();
             ScreenSizeSelectorTg sizeSelector = hall.AddComponent<ScreenSizeSelectorTg>();
-            SF(sizeSelector, "itsWindowSizeToggle", toggles);
-            SF(sizeSelector, "itsFitWindowButton", fitButton.GetComponent<Button>());
+            SF(sizeSelector, "itsWindowSizeToggle", windowSizePanel.Toggles);
+            SF(sizeSelector, "itsFitWindowButton", windowSizePanel.FitButton);
             EntranceHallController controller = hall.AddComponent<EntranceHallController>();
             SF(controller, "itsEnding", ending);
             SF(controller, "itsOperationGuide", guide);
@@ -168,42 +136,21 @@
             OnClick(help.GetComponent<Button>(), controller.CommandHelp);
             OnClick(audioButton.GetComponent<Button>(), controller.CommandAudio);
             OnClick(winSize.GetComponent<Button>(), controller.CommandWinSize);
-            UiTabButton tabs = hall.GetComponent<UiTabButton>();
-            for (int i = 0; i < 7; i++)
-            {
-                // A C# for loop reuses one variable across iterations, so a lambda that captured i
-                // would see 7 after the loop. The copy gives button 3 the page 2.
-                int page = i;
-                OnClick(pageButtons[i].GetComponent<Button>(), () => tabs.TabClick(page));
-            }
-            OnClick(closeHelp.GetComponent<Button>(), helpManager.CloseHelp);
-            OnClick(closeAudio.GetComponent<Button>(), settings.CloseSetting);
+            helpPanel.Wire(helpManager, hall.GetComponent<UiTabButton>());
             // Both settings close buttons call the same CloseSetting, so it has to work for either
             // sub-panel.
-            OnClick(closeWinSize.GetComponent<Button>(), settings.CloseSetting);
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                // Same per-iteration copy as for the page buttons, so toggle 4 resizes with index
-                // 3 ("Full Screen").
-                int index = i;
-                OnClick(toggles[i], () => sizeSelector.ResizeWindow(index));
-            }
-            OnClick(fitButton.GetComponent<Button>(), sizeSelector.FitWindow);
-            OnValueChanged(slider.GetComponent<Slider>(), audioSettings.ChangeVolume);
+            audioPanel.Wire(settings, audioSettings);
+            windowSizePanel.Wire(settings, sizeSelector);
             // The typed name reaches the entry manager when editing of the field ends.
             OnEndEdit(entryInput.GetComponent<InputField>(), entry.InputEntryName);
 
             // What the screen shows: the slots with the selector, the open panel, the guide and the cursor.
             Watch("slots", () => entryGroup.activeInHierarchy ? string.Join("  ", Array(9, i =>
                 (i == Mathf.RoundToInt(-selector.localPosition.y / 30f) ? ">" : "") + (i + 1) + " " + (entryMenu[i].text == "" ? "(vacant)" : entryMenu[i].text))) : null);
-            // The help page is 1 plus the index of the first page button that is not interactable.
-            // With the third one off the watch shows "page 3"; with all of them on, FindIndex
-            // gives -1 and it shows "page 0". The checks run in order (help, audio, window, name
-            // entry, menu), and the first panel found active wins.
-            Watch("panel", () => helpPanel.gameObject.activeInHierarchy ? "help, page " + (1 + System.Array.FindIndex(pageButtons, b => !b.GetComponent<Button>().interactable))
-                : audioSetting.gameObject.activeInHierarchy ? "settings, volume " + Mathf.RoundToInt(slider.GetComponent<Slider>().value)
-                : winSizeSetting.gameObject.activeInHierarchy ? "settings, window " + Screen.width + "×" + Screen.height + (Screen.fullScreen ? " full screen" : "")
-                : entryInput.activeInHierarchy ? "name entry" : entryGroup.activeInHierarchy ? "menu" : null);
+            // A panel's Describe gives null while the panel is inactive. The checks run in order
+            // (help, audio, window, name entry, menu), and the first panel found active wins.
+            Watch("panel", () => helpPanel.Describe() ?? audioPanel.Describe() ?? windowSizePanel.Describe()
+                ?? (entryInput.activeInHierarchy ? "name entry" : entryGroup.activeInHierarchy ? "menu" : null));
             // This reflects only whether the guide body is active in the hierarchy, not which
             // guide images are visible.
             Watch("guide", () => guideBody.activeInHierarchy ? "shown" : "hidden");
@@ -254,5 +201,125 @@
             SF(switcher, "itsOffCursor", CursorOff);
             return g.GetComponent<Toggle>();
         }
+
+        /// <summary>
+        /// The help panel: its objects, what its buttons call, and its text in the panel watch.
+        /// </summary>
+        sealed class HelpPanel
+        {
+            public readonly UiButtonSwitcher[] PageButtons;
+            public readonly UiButtonSwitcher CloseButton;
+            readonly GameObject body;
+
+            public HelpPanel(Transform parent)
+            {
+                body = Inactive(Ui("HelpPanel", parent, 0f, 0f, typeof(Image)));
+                Ui("HelpFrame", body.transform, 0f, 0f, typeof(Image));
+                Ui("HelpContent", body.transform, 0f, -20f, typeof(Image));
+                // Seven page buttons across the panel top: x = -360 + 120·i, so i = 0 gives -360
+                // and i = 6 gives 360. The labels on the next line share those positions.
+                PageButtons = Array(7, i => Button("PageButton" + (i + 1), body.transform, -360f + 120f * i, 260f));
+                for (int i = 0; i < 7; i++) Ui("PageLabel" + (i + 1), body.transform, -360f + 120f * i, 260f, typeof(Image));
+                CloseButton = Button("CloseButton", body.transform, 560f, 260f);
+            }
+
+            public void Wire(HelpManager manager, UiTabButton tabs)
+            {
+                for (int i = 0; i < PageButtons.Length; i++)
+                {
+                    // A C# for loop reuses one variable across iterations, so a lambda that
+                    // captured i would see 7 after the loop. The copy gives button 3 the page 2.
+                    int page = i;
+                    OnClick(PageButtons[i].GetComponent<Button>(), () => tabs.TabClick(page));
+                }
+                OnClick(CloseButton.GetComponent<Button>(), manager.CloseHelp);
+            }
+
+            // The help page is 1 plus the index of the first page button that is not interactable.
+            // With the third one off this gives "page 3"; with all of them on, FindIndex gives -1
+            // and the text is "page 0".
+            public string Describe() => body.activeInHierarchy
+                ? "help, page " + (1 + System.Array.FindIndex(PageButtons, b => !b.GetComponent<Button>().interactable)) : null;
+        }
+
+        /// <summary>
+        /// The audio volume sub-panel: its objects, its wiring and its text in the panel watch.
+        /// </summary>
+        sealed class AudioPanel
+        {
+            public readonly UiButtonSwitcher CloseButton;
+            readonly GameObject body;
+            readonly Slider slider;
+
+            public AudioPanel(Transform parent)
+            {
+                body = Inactive(Ui("AudioSetting", parent, 0f, 0f, typeof(Image)));
+                Ui("AudioLabel", body.transform, -200f, 40f, typeof(Image));
+                GameObject volume = Ui("AudioVolumeSlider", body.transform, 0f, 40f, typeof(Slider));
+                slider = volume.GetComponent<Slider>();
+                // With a range that tops out at 100, Describe reads the volume as a whole number
+                // up to 100.
+                slider.maxValue = 100f;
+                Ui("Background", volume.transform, 0f, 0f, typeof(Image));
+                Ui("Fill", Ui("Fill Area", volume.transform, 0f, 0f).transform, 0f, 0f, typeof(Image));
+                // Only the slider handle gets a click receiver, with a 16-unit radius. Buttons get
+                // 24 units.
+                Receiver(Ui("Handle", Ui("Handle Slide Area", volume.transform, 0f, 0f).transform, 0f, 0f, typeof(Image)), 16f);
+                UiSliderSwitcher switcher = volume.AddComponent<UiSliderSwitcher>();
+                // These cursor indices are set directly on the fields, while the buttons and
+                // toggles get theirs by field name.
+                switcher.itsOnCursor = CursorOn;
+                switcher.itsOffCursor = CursorOff;
+                CloseButton = Button("CloseButtonA", body.transform, 560f, 260f);
+                Ui("AudioNote", Ui("AudioInfo", body.transform, 0f, -60f, typeof(Image)).transform, 0f, 0f, typeof(Image));
+            }
+
+            public void Wire(SettingManager settings, AudioVolumeSettingSd audioSettings)
+            {
+                OnClick(CloseButton.GetComponent<Button>(), settings.CloseSetting);
+                OnValueChanged(slider, audioSettings.ChangeVolume);
+            }
+
+            public string Describe() => body.activeInHierarchy ? "settings, volume " + Mathf.RoundToInt(slider.value) : null;
+        }
+
+        /// <summary>
+        /// The window-size sub-panel: its objects, its wiring and its text in the panel watch.
+        /// </summary>
+        sealed class WindowSizePanel
+        {
+            public readonly UiButtonSwitcher CloseButton;
+            public readonly Toggle[] Toggles;
+            public readonly Button FitButton;
+            readonly GameObject body;
+
+            public WindowSizePanel(Transform parent)
+            {
+                body = Inactive(Ui("WinSizeSetting", parent, 0f, 0f, typeof(Image)));
+                Ui("WinSizeLabel", body.transform, -200f, 160f, typeof(Image));
+                CloseButton = Button("CloseButtonW", body.transform, 560f, 260f);
+                // Five toggles: the three sizes, "Full Screen", and a fifth one with an empty label.
+                string[] labels = { WindowSizes[0], WindowSizes[1], WindowSizes[2], "Full Screen", "" };
+                // Toggles step down 50 units from y 100: 100, 50, 0, -50, -100.
+                Toggles = Array(labels.Length, i => WindowToggle("WinSizeToggle" + i, body.transform, 100f - 50f * i, labels[i]));
+                FitButton = Button("FitButton", body.transform, 300f, -150f).GetComponent<Button>();
+            }
+
+            public void Wire(SettingManager settings, ScreenSizeSelectorTg sizeSelector)
+            {
+                OnClick(CloseButton.GetComponent<Button>(), settings.CloseSetting);
+                for (int i = 0; i < Toggles.Length; i++)
+                {
+                    // Same per-iteration copy as for the page buttons, so toggle 4 resizes with
+                    // index 3 ("Full Screen").
+                    int index = i;
+                    OnClick(Toggles[i], () => sizeSelector.ResizeWindow(index));
+                }
+                OnClick(FitButton, sizeSelector.FitWindow);
+            }
+
+            public string Describe() => body.activeInHierarchy
+                ? "settings, window " + Screen.width + "×" + Screen.height + (Screen.fullScreen ? " full screen" : "") : null;
+        }
     }
 }
